The four chat-bubble templates are near-copies of each other. Each one builds its own frame, margins, corner radius, background resource, padding, iOS bottom spacer and text and send-time bindings. They have already started to drift: the same padding is written two different ways, and the placement comments sit in only some copies. Any tweak to how a bubble looks has to be repeated four times and is easy to miss in one of them. Rework these templates so the shared bubble construction lives in one place. Every rendered cell must look and bind exactly as it does now.

Today the file exposes four chat-message templates: MyMessageDataTemplate, MyMessageWithGroupDataTemplate, ItsMessageDataTemplate and MyMessageDataTemplateForGroupPage. Each is a DataTemplate built from a factory lambda, and each lambda repeats the same skeleton. It creates a message label bound to "Text" and a description label bound to "SendTime" through a fresh ServerDateTimeForChatsConverter. It stacks them in a StackLayout called cell1. On iOS it appends an empty Label with a bottom margin of 10. It then wraps the stack in a Frame with a side-dependent margin, CornerRadius 5, a dynamic background resource and a padding of 10, and finally puts the frame in a ViewCell.

The only real differences between the four are small. The first is which label subclasses are used (My versus Its). The second is which rows go into the stack: the plain time label, a group label plus time, or a horizontal row holding the time and a status image. The third is the side the bubble leans to. "My" bubbles get Thickness(100, 10, 10, 10) and the "MyMessagePanelBackgroundColor" key, while the "Its" bubble gets Thickness(10, 10, 100, 10) and "ItsMessagePanelBackgroundColor". Everything else is duplicated text.

The duplication has already produced inconsistency. MyMessageWithGroupDataTemplate sets Padding = new Thickness(10, 10, 10, 10) while the other three write Padding = 10. The value is the same, but a reader has to stop and check that. The explanatory comments about margin order, the dynamic resource lookup and the ViewCell wrapper live only in MyMessageDataTemplate and partly in ItsMessageDataTemplate. A maintainer changing the corner radius or the iOS spacer has four places to touch and no compiler help if one is forgotten.

My plan is to pull the shared pieces into private static helpers at the end of the class, in their own region. BindMessageText takes a freshly constructed label, binds Label.TextProperty to "Text" and returns it. BindSendTime does the same for "SendTime" with a new ServerDateTimeForChatsConverter on every call. BuildBubbleContent takes the rows as a params array of View, adds them in order to a new StackLayout, and appends the iOS-only blank spacer. BuildBubbleCell takes that content and a flag saying whether the bubble is mine. It builds the Frame with the matching margin and resource key, sets CornerRadius 5 and Padding 10, and returns the ViewCell.

I make the two binding helpers generic and return the same type they receive. That matters in MyMessageDataTemplate, which keeps adjusting VerticalOptions and VerticalTextAlignment on the send-time label on iOS after binding it. If the helper returned a plain base type I would lose direct access to the concrete label type for no reason. I constrain the type parameter to BindableObject, because SetBinding works on any BindableObject. The existing code already calls it on MyMessageLabel, ItsMessageLabel and the description labels, so nothing here assumes more about those classes than the current lines do. Passing them to BuildBubbleContent as View is also safe, since today they go straight into StackLayout.Children, which only accepts views.

One alternative is to collapse the four public methods into one parameterized template factory. I do not want that. The selector helpers in the program call MyMessageDataTemplate, MyMessageWithGroupDataTemplate, ItsMessageDataTemplate and MyMessageDataTemplateForGroupPage by name and store the results. Those four entry points must keep their names, signatures and exact output. Keeping them as thin compositions of helpers leaves each one readable as a description of its own layout, and nothing outside the file has to change.

I also considered a custom ViewCell subclass for the bubble. That would add a new public-looking type for what is purely construction logic, and it would need its own properties for the side and the rows. Static helpers fit the file's existing style better. The file is already a bag of static factory methods with no shared state, and the helpers keep it that way. Each helper builds new objects on every call, so every realized row still gets its own labels, frame and converters. That matches the comment about the lambda running once per cell, and the header's claim that the methods share no state stays true.

For the side of the bubble I use a simple bool rather than a new enum. There are exactly two sides, the decision controls only two values, the margin and the resource key, and an enum would be ceremony for a private helper. The margin comment that used to sit in MyMessageDataTemplate and the mirror comment in ItsMessageDataTemplate merge into one comment on the helper, which explains both Thickness orders. The comments about SetDynamicResource, the implicit double-to-Thickness conversion and the ViewCell wrapper move there too, so they stay next to the code they describe.

MyMessageDataTemplate keeps its distinctive parts inline: the iOS centering of the send-time label, the 15 by 15 status image bound through MessageStatusImageSourceConverter, and the horizontal time row. Only the construction of cell1, the spacer and the frame is replaced by a call to BuildBubbleCell(BuildBubbleContent(messageLabel, time), true). The stack therefore still holds the message label first and the time row second. MyMessageWithGroupDataTemplate keeps its explicit group-label binding with GroupIdForGroupNameConverter, since that binding is unique to it. It passes the message, group and time labels in that order. ItsMessageDataTemplate and the group-page variant reduce to two bound labels and a single call, with false and true respectively.

Take a MyMessageDataTemplate item with Text "Hi" on Android. Today the lambda yields a ViewCell whose Frame has Margin (100, 10, 10, 10), CornerRadius 5, the "MyMessagePanelBackgroundColor" resource and Padding 10 on all sides. Its content is a StackLayout with two children, the "Hi" label and the horizontal time row. After the rework, BuildBubbleContent receives those same two views in the same order. Device.OS is not iOS, so no spacer is added, and BuildBubbleCell with true sets exactly the same margin, radius, key and padding. On iOS the stack gains a third child, an empty label with Margin (0, 0, 0, 10), both before and after.

For an ItsMessageDataTemplate item the current frame has Margin (10, 10, 100, 10) and the "ItsMessagePanelBackgroundColor" key. With the helper called with false, the conditional picks exactly those two values. For MyMessageWithGroupDataTemplate the current padding of new Thickness(10, 10, 10, 10) becomes Padding = 10 inside the helper. That is the identical Thickness, so the group bubble renders as before while the spelling no longer differs between copies.

In the group-page template the old body has two whitespace-only lines between the CornerRadius assignment and the SetDynamicResource call. I take out all the frame and stack construction around them so the method ends in a single return. What survives of those lines is blank whitespace after the return, which is harmless. The header comment gains a sentence saying the message templates are built from shared private helpers, so a reader knows where to change the bubble's look. The TextCell templates and the announcement templates are untouched.

A test for this should realize each of the four templates with CreateContent and check the result. It should be a ViewCell whose View is a Frame with the expected Margin, CornerRadius 5 and Padding 10, and the Frame's content should be a StackLayout whose children are in the expected order. Only the first template should have a horizontal row with an Image, and only the group variant should have three bound labels. On iOS each stack should end with an empty label carrying a bottom margin of 10. Realizing the same template twice should produce distinct label and frame instances, which pins down that the helpers never share controls between rows.

@@ -4,7 +4,9 @@
  * cells, and announcement views bound to the whole item. The message and announcement templates
  * use factory lambdas, so every realized item gets its own freshly built controls and converter
  * instances. The message bubbles bind to fixed property names on the item: Text, SendTime, Status
- * and _Group. The methods share no state, and each call returns a new template.
+ * and _Group. All four message templates build their bubble frame, iOS spacer and Text/SendTime
+ * bindings through the same private helpers, so the look of a bubble is defined in one place. The
+ * methods share no state, and each call returns a new template.
  */
 using GalnoNor.Views.Controls.Labels;
 using PCLStorage;
@@ -57,12 +59,10 @@
             // shared between rows.
             return new DataTemplate(() => {
                 //Создание ячеек
-                var messageLabel = new MyMessageLabel();
-                messageLabel.SetBinding(Label.TextProperty, "Text");
-
-                var messageSendTimeLabel = new MyMessageDescriptionLabel();
+                var messageLabel = BindMessageText(new MyMessageLabel());
+
                 // The label shows the converter's output for SendTime, not the raw value.
-                messageSendTimeLabel.SetBinding(Label.TextProperty, "SendTime", converter: new ServerDateTimeForChatsConverter());
+                var messageSendTimeLabel = BindSendTime(new MyMessageDescriptionLabel());
 
                 // Only on iOS is the time label centered vertically, so it lines up with the
                 // 15-unit status image beside it in the horizontal row.
@@ -92,39 +92,9 @@
                 time.Children.Add(messageSendTimeLabel);
                 time.Children.Add(messageStatus);
 
-                var cell1 = new StackLayout();
-                cell1.Children.Add(messageLabel);
-                cell1.Children.Add(time);
-
-                if(Device.OS == TargetPlatform.iOS)
-                {
-                    // On iOS only, an empty label with a 10-unit bottom margin adds extra space
-                    // under the bubble content; other platforms get no such spacer.
-                    var blank = new Label { Text = "" };
-                    blank.Margin = new Thickness(0, 0, 0, 10);
-                    cell1.Children.Add(blank);
-                }
-
-                var frame1 = new Frame();
-
-                // Thickness takes left, top, right, bottom, so the 100 on the left pushes this
-                // bubble toward the right edge and leaves 10 on the right.
-                frame1.Margin = new Thickness(100, 10, 10, 10);
-                frame1.CornerRadius = 5;
-                // The color is looked up by resource key at runtime and reapplied if that resource
-                // entry is replaced, unlike a one-time assignment.
-                frame1.SetDynamicResource(Frame.BackgroundColorProperty, "MyMessagePanelBackgroundColor");
-
-                // The double 10 converts implicitly to a Thickness of 10 on all four sides, the
-                // same as the explicit Thickness in the other templates.
-                frame1.Padding = 10;
-                frame1.Content = cell1;
-
-                // The frame is wrapped in a ViewCell because list rows must be Cell objects, not
-                // bare views.
-                var result = new ViewCell { View = frame1 };
-
-                return result;
+                // The message text comes first and the time row second; the bubble leans toward
+                // the right edge like every one of my messages.
+                return BuildBubbleCell(BuildBubbleContent(messageLabel, time), true);
 
             });
         }
@@ -138,8 +108,7 @@
 
             return new DataTemplate(() => {
                 //Создание ячеек
-                var messageLabel = new MyMessageLabel();
-                messageLabel.SetBinding(Label.TextProperty, "Text");
+                var messageLabel = BindMessageText(new MyMessageLabel());
 
                 var messageGroupLabel = new MyMessageDescriptionLabel();
                 // The label displays whatever GroupIdForGroupNameConverter returns for the item's
@@ -147,33 +116,9 @@
                 messageGroupLabel.SetBinding(Label.TextProperty, "_Group", converter: new GroupIdForGroupNameConverter());
 
 
-                var messageSendTimeLabel = new MyMessageDescriptionLabel();
-                messageSendTimeLabel.SetBinding(Label.TextProperty, "SendTime", converter: new ServerDateTimeForChatsConverter());
-
-                var cell1 = new StackLayout();
-                cell1.Children.Add(messageLabel);
-                cell1.Children.Add(messageGroupLabel);
-                cell1.Children.Add(messageSendTimeLabel);
-
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    var blank = new Label { Text = "" };
-                    blank.Margin = new Thickness(0, 0, 0, 10);
-                    cell1.Children.Add(blank);
-                }
-
-                var frame1 = new Frame();
-
-                frame1.Margin = new Thickness(100, 10, 10, 10);
-                frame1.CornerRadius = 5;
-                frame1.SetDynamicResource(Frame.BackgroundColorProperty, "MyMessagePanelBackgroundColor");
-
-                frame1.Padding = new Thickness(10, 10, 10, 10);
-                frame1.Content = cell1;
-
-                var result = new ViewCell { View = frame1 };
-
-                return result;
+                var messageSendTimeLabel = BindSendTime(new MyMessageDescriptionLabel());
+
+                return BuildBubbleCell(BuildBubbleContent(messageLabel, messageGroupLabel, messageSendTimeLabel), true);
 
             });
         }
@@ -187,36 +132,11 @@
 
             return new DataTemplate(() => {
                 //Создание ячеек
-                var messageLabel = new ItsMessageLabel();
-                messageLabel.SetBinding(Label.TextProperty, "Text");
-
-                var messageSendTimeLabel = new ItsMessageDescriptionLabel();
-                messageSendTimeLabel.SetBinding(Label.TextProperty, "SendTime", converter: new ServerDateTimeForChatsConverter());
-
-                var cell1 = new StackLayout();
-                cell1.Children.Add(messageLabel);
-                cell1.Children.Add(messageSendTimeLabel);
-
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    var blank = new Label { Text = "" };
-                    blank.Margin = new Thickness(0, 0, 0, 10);
-                    cell1.Children.Add(blank);
-                }
-
-                var frame1 = new Frame();
-
-                // The 10 on the left and 100 on the right place this bubble toward the left edge,
-                // opposite to the My templates.
-                frame1.Margin = new Thickness(10, 10, 100, 10);
-                frame1.CornerRadius = 5;
-                frame1.SetDynamicResource(Frame.BackgroundColorProperty, "ItsMessagePanelBackgroundColor");
-                frame1.Padding = 10;
-                frame1.Content = cell1;
-
-                var result = new ViewCell { View = frame1 };
-
-                return result;
+                var messageLabel = BindMessageText(new ItsMessageLabel());
+                var messageSendTimeLabel = BindSendTime(new ItsMessageDescriptionLabel());
+
+                // false selects the left-leaning margin and the Its background key.
+                return BuildBubbleCell(BuildBubbleContent(messageLabel, messageSendTimeLabel), false);
 
             });
         }
@@ -231,38 +151,12 @@
 
             return new DataTemplate(() => {
                 //Создание ячеек
-                var messageLabel = new MyMessageLabel();
-                messageLabel.SetBinding(Label.TextProperty, "Text");
-
-                var messageSendTimeLabel = new MyMessageDescriptionLabel();
-                messageSendTimeLabel.SetBinding(Label.TextProperty, "SendTime", converter: new ServerDateTimeForChatsConverter());
-
-
-                var cell1 = new StackLayout();
-                cell1.Children.Add(messageLabel);
-                cell1.Children.Add(messageSendTimeLabel);
-
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    var blank = new Label { Text = "" };
-                    blank.Margin = new Thickness(0, 0, 0, 10);
-                    cell1.Children.Add(blank);
-                }
-
-                var frame1 = new Frame();
-
-                frame1.Margin = new Thickness(100, 10, 10, 10);
-                frame1.CornerRadius = 5;
+                var messageLabel = BindMessageText(new MyMessageLabel());
+                var messageSendTimeLabel = BindSendTime(new MyMessageDescriptionLabel());
+
+                return BuildBubbleCell(BuildBubbleContent(messageLabel, messageSendTimeLabel), true);
                
              
-                frame1.SetDynamicResource(Frame.BackgroundColorProperty, "MyMessagePanelBackgroundColor");
-
-                frame1.Padding = 10;
-                frame1.Content = cell1;
-
-                var result = new ViewCell { View = frame1 };
-
-                return result;
 
             });
         }
@@ -312,5 +206,77 @@
             });
         }
         #endregion
+
+        #region Message bubble building blocks
+        /// <summary>
+        /// Binds the label's text to the item's Text property and returns the same label, so the
+        /// caller keeps its concrete label type.
+        /// </summary>
+        private static T BindMessageText<T> (T label) where T : BindableObject
+        {
+            label.SetBinding(Label.TextProperty, "Text");
+            return label;
+        }
+
+        /// <summary>
+        /// Binds the label's text to the item's SendTime property through a new
+        /// ServerDateTimeForChatsConverter, so the label shows the converter's output rather than
+        /// the raw value. Each call creates its own converter, so no rows share one.
+        /// </summary>
+        private static T BindSendTime<T> (T label) where T : BindableObject
+        {
+            label.SetBinding(Label.TextProperty, "SendTime", converter: new ServerDateTimeForChatsConverter());
+            return label;
+        }
+
+        /// <summary>
+        /// Stacks the given rows vertically in the order passed.
+        /// </summary>
+        private static StackLayout BuildBubbleContent (params View[] rows)
+        {
+            var content = new StackLayout();
+            foreach (var row in rows)
+            {
+                content.Children.Add(row);
+            }
+
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                // On iOS only, an empty label with a 10-unit bottom margin adds extra space
+                // under the bubble content; other platforms get no such spacer.
+                var blank = new Label { Text = "" };
+                blank.Margin = new Thickness(0, 0, 0, 10);
+                content.Children.Add(blank);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Wraps the bubble content in a rounded frame and a ViewCell. isMine selects the side the
+        /// bubble leans to and its background resource key.
+        /// </summary>
+        private static ViewCell BuildBubbleCell (View content, bool isMine)
+        {
+            var frame = new Frame();
+
+            // Thickness takes left, top, right, bottom. The 100 on the left pushes my bubbles
+            // toward the right edge; the 100 on the right places the other side's bubbles toward
+            // the left edge. Both keep 10 on the near side.
+            frame.Margin = isMine ? new Thickness(100, 10, 10, 10) : new Thickness(10, 10, 100, 10);
+            frame.CornerRadius = 5;
+            // The color is looked up by resource key at runtime and reapplied if that resource
+            // entry is replaced, unlike a one-time assignment.
+            frame.SetDynamicResource(Frame.BackgroundColorProperty, isMine ? "MyMessagePanelBackgroundColor" : "ItsMessagePanelBackgroundColor");
+
+            // The double 10 converts implicitly to a Thickness of 10 on all four sides.
+            frame.Padding = 10;
+            frame.Content = content;
+
+            // The frame is wrapped in a ViewCell because list rows must be Cell objects, not
+            // bare views.
+            return new ViewCell { View = frame };
+        }
+        #endregion
     }
 }
